The WOW64 registry helper only works on a runtime whose internals match one exact layout. It needs an internal SafeRegistryHandle constructor, a private two-argument RegistryKey constructor and a private field named hkey. On any other layout it fails with a bare NullReferenceException. If the failure comes after the native open or create has succeeded, the native key handle is left open. The helper should keep working where the runtime offers an equivalent public route. When wrapping truly cannot be done, it should close any handle it opened and report the failure as a RegistryAccessException, like every other failure here.

Today OpenSubKey and CreateSubKey get a raw HKEY from RegOpenKeyEx or RegCreateKeyEx. They then hand it to PointerToRegistryKey, which wraps it in a RegistryKey purely through reflection. The wrapping looks up "Microsoft.Win32.SafeHandles.SafeRegistryHandle" in the assembly of SafeHandleZeroOrMinusOneIsInvalid. It asks for an (IntPtr, Boolean) constructor with BindingFlags.Instance | BindingFlags.NonPublic, builds the safe handle, and then asks RegistryKey for a non-public (SafeRegistryHandle, Boolean) constructor. In the other direction, GetRegistryKeyHandle reads a non-public instance field literally named "hkey". None of these lookups is checked. The existing doc comment admits as much: if a runtime lacks either constructor, GetConstructor yields null and the Invoke call fails.

There are three concrete ways this goes wrong. If the type is not in that assembly, GetType returns null and a later line dereferences it. If the safe handle's constructor is public rather than internal, the NonPublic-only lookup returns null even though the constructor exists. If RegistryKey has no two-argument constructor, the last Invoke is on a null ConstructorInfo. All three end in NullReferenceException, which says nothing about the cause. The same applies to a missing "hkey" field in GetRegistryKeyHandle. A caller that catches RegistryAccessException around the editor does not catch any of these.

The second problem is the native handle. In the first two cases the raw HKEY has not been handed to any SafeHandle yet, so nothing will ever call RegCloseKey on it. Each of those failed wraps leaks one open registry key handle for the life of the process. In the third case the safe handle already owns the HKEY, so it is closed eventually by finalization, but not promptly.

I want the wrapping to succeed wherever an equivalent route exists, and to fail cleanly where none does. For the safe handle, the fix is small. I search for the (IntPtr, Boolean) constructor with Public as well as NonPublic, so a runtime that made the type public is handled too. I also look for the type in RegistryKey's own assembly when the first assembly does not have it; runtimes that moved the registry types out of the core library probably keep it there. For the RegistryKey itself, I still prefer the private (SafeRegistryHandle, Boolean) constructor, because it honours the writable flag. If it is missing, I fall back to the public static RegistryKey.FromHandle(SafeRegistryHandle).

The FromHandle route has one difference that the doc comment must state. FromHandle takes no writable flag, so a key built that way reports itself as writable even when OpenSubKey was called with writable false. I accept this and document it rather than trying to patch a private writable field on top. The native handle was opened with RegSAM.Read in that case, so a write attempt is still refused, as a native access-denied error instead of the managed check. Nothing is silently allowed that the handle itself would refuse.

GetRegistryKeyHandle gets the same treatment. It tries the field "hkey", then "_hkey", which newer runtimes probably use, and then the public instance property "Handle". Only if none exists does it throw a RegistryAccessException carrying a MissingMemberException. I keep one behaviour exactly as it is. When a member is found but holds null, as for a disposed key, the DangerousGetHandle call still throws NullReferenceException as today. Changing that would be a separate decision about disposed keys, and it is not what this task is about.

For cleanup I keep everything inside PointerToRegistryKey instead of scattering try/catch blocks through OpenSubKey and CreateSubKey. That method knows whether ownership has already moved into a SafeHandle. The body becomes a try that finds the type, builds the safe handle and wraps it. The catch only acts when ownsHandle is true, which is what both callers pass. If the safe handle already exists, it is disposed, and that closes the HKEY exactly once. If not, and hKey is nonzero, I call a newly imported RegCloseKey directly. Both paths must never run, because that would close the same handle twice. A handle that might already be reused by another open makes a double close dangerous, so the two branches are exclusive.

After cleanup, a RegistryAccessException thrown by my own missing-member checks is rethrown as it is. Anything else is wrapped in a RegistryAccessException with the message "Exception encountered wrapping registry key handle.". A TargetInvocationException is first unwrapped to its inner exception, so the real cause, for example an ObjectDisposedException from the Handle property, is what the caller sees. Because I only know the (string, Exception) constructor of RegistryAccessException from existing calls, every new throw uses that shape, with a TypeLoadException, MissingMethodException or MissingMemberException from the standard library as the inner exception.

An example on a runtime that matches today's layout: OpenSubKey with writable false and the 64-bit view requests 0x20019 | 0x100 = 0x20119. The type is found in the first assembly, and the (IntPtr, Boolean) constructor is found, now through a lookup that also allows public members. The private RegistryKey constructor is found and receives writable false. The returned key is the same as before, and callers in the editor see no difference.

The same call on a runtime where the safe handle constructor is public and the two-argument RegistryKey constructor is gone currently fails on the first Invoke with NullReferenceException and leaks the HKEY. With the new lines it builds the safe handle through the public constructor and gets a key from FromHandle, usable for reads, reporting itself writable. If FromHandle were missing too, the safe handle would be disposed, closing the HKEY, and a RegistryAccessException carrying a MissingMethodException would be thrown.

DeleteKey needs no code change. It reaches the new logic only through OpenSubKey and GetRegistryKeyHandle, and its using block disposes the opened key as before. CreateSubKey keeps returning a writable key. I add a comment there and in OpenSubKey noting that a handle that cannot be wrapped is closed before the exception propagates. The file header's claim that wrapping relies on "private framework members" becomes inaccurate, so I reword it to cover the fallbacks and the new error path.

The RegCloseKey import follows RegDeleteKeyEx and RegCreateKeyEx, advapi32 with SetLastError, and returns the error code as an int. I ignore its result in the catch, because the original failure is the one worth reporting. The lookup names and the shared message live in private constants next to the imports, so the three helpers cannot drift apart.

Tests should pin down several things. On the current runtime, open, create and delete still behave as before, including RegistryAccessException for a missing key. A read-only open still rejects writes. A forced wrap failure, for example a bogus type name through a test seam, surfaces as RegistryAccessException rather than NullReferenceException. Repeated forced failures must not grow the process handle count, which shows the raw HKEY and the owned safe handle are each closed exactly once.

@@ -1,9 +1,11 @@
 /*
  * Opens, creates and deletes registry keys in an explicit 32- or 64-bit WOW64 view through
  * advapi32 P/Invoke calls, serving RegistryEditor's non-default views. Native handles are pulled
- * out of RegistryKey objects, and wrapped back into new ones, by reflection on private framework
- * members, so callers keep working with RegistryKey. Any nonzero native result is thrown as a
- * RegistryAccessException carrying a Win32Exception for the error code.
+ * out of RegistryKey objects, and wrapped back into new ones, by reflection on framework members,
+ * trying the member layouts of older and newer runtimes in turn, so callers keep working with
+ * RegistryKey. Any nonzero native result is thrown as a RegistryAccessException carrying a
+ * Win32Exception for the error code. A native handle that cannot be wrapped is closed and the
+ * failure is also thrown as a RegistryAccessException.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,15 @@
 	  out IntPtr phkResult,
 	  out RegResult lpdwDisposition);
 
+	[DllImport("advapi32.dll", SetLastError = true)]
+	static extern int RegCloseKey(IntPtr hKey);
+
+	private const string SafeRegistryHandleTypeName = "Microsoft.Win32.SafeHandles.SafeRegistryHandle";
+	private const string WrapErrorMessage = "Exception encountered wrapping registry key handle.";
+	private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	// Older runtimes name the handle field hkey, newer ones _hkey
+	private static readonly string[] HandleFieldNames = new string[] { "hkey", "_hkey" };
+
 
 	/// <summary>
 	/// Returns null only for a null parent or a parent with a zero handle; any other failure,
@@ -114,7 +125,7 @@
 			throw new RegistryAccessException("Exception encountered opening registry key.", new Win32Exception(result));
 		}
 		// Passing ownsHandle as true lets disposing the returned RegistryKey close the native
-		// handle.
+		// handle. If the handle cannot be wrapped, PointerToRegistryKey closes it before throwing.
 		return PointerToRegistryKey(subKeyHandle, writable, true);
 	}
 
@@ -136,6 +147,7 @@
 		if (result != 0) {
 			throw new RegistryAccessException("Exception encountered creating registry key.", new Win32Exception(result));
 		}
+		// As in OpenSubKey, a handle that cannot be wrapped is closed before the exception propagates.
 		return PointerToRegistryKey(subKeyHandle, true, true);
 	}
 
@@ -162,41 +174,115 @@
     }
 
 	/// <summary>
-	/// Builds a RegistryKey from a raw handle through the non-public SafeRegistryHandle(IntPtr,
-	/// bool) and RegistryKey(SafeRegistryHandle, bool) constructors. If a runtime lacks either one,
-	/// GetConstructor yields null and the Invoke call fails.
+	/// Builds a RegistryKey from a raw handle. The SafeRegistryHandle(IntPtr, bool) constructor is
+	/// used whether it is public or not. The key is made through the non-public
+	/// RegistryKey(SafeRegistryHandle, bool) constructor where the runtime has it, otherwise through
+	/// the public static RegistryKey.FromHandle(SafeRegistryHandle). Keys made by FromHandle report
+	/// themselves as writable even when writable is false; the native access mask still refuses
+	/// writes on a read-only handle. If wrapping is impossible or fails, a handle owned here is
+	/// closed and a RegistryAccessException is thrown.
 	/// </summary>
 	private static RegistryKey PointerToRegistryKey(IntPtr hKey, Boolean writable, Boolean ownsHandle)
 	{
-		// Create a new Registry key using the private constructor
-		// Reflection is used to avoid re-coding the .net framework 
-		BindingFlags privateConstructors = BindingFlags.Instance |
-									   BindingFlags.NonPublic;
-		// Get the constuctor info for these parameters
-		Type safeRegistryHandleType = typeof(SafeHandleZeroOrMinusOneIsInvalid).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
-		Type[] safeRegistryHandleParameters = new Type[] { typeof(System.IntPtr), typeof(Boolean) };
-		ConstructorInfo safeRHandleConstructor = safeRegistryHandleType.GetConstructor(privateConstructors, null, safeRegistryHandleParameters, null);
-		// Create the actual safe handle.  Note: Invoke() throws if an error occurs while using reflection 
-		Object safeHandle = safeRHandleConstructor.Invoke(new Object[] { hKey, ownsHandle });
-
-		Type[] registryKeyConstructorParameters = new Type[] { safeRegistryHandleType, typeof(Boolean) };
-		Type registryKeyType = typeof(Microsoft.Win32.RegistryKey);
-		ConstructorInfo registryKeyConstructor = registryKeyType.GetConstructor(privateConstructors, null, registryKeyConstructorParameters, null);
-		return (RegistryKey)registryKeyConstructor.Invoke(new Object[] { safeHandle, writable });
+		SafeHandle safeHandle = null;
+		try {
+			Type safeRegistryHandleType = FindSafeRegistryHandleType();
+			safeHandle = CreateSafeRegistryHandle(safeRegistryHandleType, hKey, ownsHandle);
+			return WrapSafeRegistryHandle(safeRegistryHandleType, safeHandle, writable);
+		}
+		catch (Exception ex) {
+			if (ownsHandle) {
+				if (safeHandle != null) {
+					// The safe handle owns the native handle now, so disposing it closes the handle once
+					safeHandle.Dispose();
+				} else if (hKey != IntPtr.Zero) {
+					RegCloseKey(hKey);
+				}
+			}
+			if (ex is RegistryAccessException) throw;
+			throw new RegistryAccessException(WrapErrorMessage, Unwrap(ex));
+		}
 	}
 	
 	/// <summary>
-	/// Reads the private hkey field. The handle stays owned by registryKey, so the returned IntPtr
-	/// is valid only while that key remains undisposed.
+	/// Reads the native handle from the private hkey field, the _hkey field of newer runtimes or the
+	/// public Handle property, in that order. The handle stays owned by registryKey, so the returned
+	/// IntPtr is valid only while that key remains undisposed. If none of these members exists, a
+	/// RegistryAccessException is thrown.
 	/// </summary>
 	private static IntPtr GetRegistryKeyHandle(RegistryKey registryKey)
 	{
 		// Get the type of a RegistryKey
 		Type registryKeyType = typeof(Microsoft.Win32.RegistryKey);
-		// Get the handle member info.  This is a private field so use reflection to get it
-		FieldInfo fieldInfo = registryKeyType.GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance);
-		SafeHandle safeHandle = (SafeHandle)fieldInfo.GetValue(registryKey);
-		return safeHandle.DangerousGetHandle();
+		// The handle is a private field on most runtimes, so use reflection to get it
+		foreach (string fieldName in HandleFieldNames) {
+			FieldInfo fieldInfo = registryKeyType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (fieldInfo != null) {
+				SafeHandle fieldHandle = (SafeHandle)fieldInfo.GetValue(registryKey);
+				return fieldHandle.DangerousGetHandle();
+			}
+		}
+		PropertyInfo propertyInfo = registryKeyType.GetProperty("Handle", BindingFlags.Public | BindingFlags.Instance);
+		if (propertyInfo != null) {
+			SafeHandle propertyHandle;
+			try {
+				propertyHandle = (SafeHandle)propertyInfo.GetValue(registryKey, null);
+			}
+			catch (TargetInvocationException ex) {
+				throw new RegistryAccessException("Exception encountered reading registry key handle.", Unwrap(ex));
+			}
+			return propertyHandle.DangerousGetHandle();
+		}
+		throw new RegistryAccessException("Exception encountered reading registry key handle.", new MissingMemberException(registryKeyType.FullName, "hkey"));
+	}
+
+	private static Type FindSafeRegistryHandleType()
+	{
+		// Older runtimes keep the type beside the other safe handles; newer ones may keep it beside RegistryKey
+		Assembly[] candidates = new Assembly[] {
+			typeof(SafeHandleZeroOrMinusOneIsInvalid).Assembly,
+			typeof(Microsoft.Win32.RegistryKey).Assembly
+		};
+		foreach (Assembly assembly in candidates) {
+			Type type = assembly.GetType(SafeRegistryHandleTypeName);
+			if (type != null) return type;
+		}
+		throw new RegistryAccessException(WrapErrorMessage, new TypeLoadException("Type " + SafeRegistryHandleTypeName + " was not found."));
+	}
+
+	private static SafeHandle CreateSafeRegistryHandle(Type safeRegistryHandleType, IntPtr hKey, Boolean ownsHandle)
+	{
+		Type[] parameters = new Type[] { typeof(System.IntPtr), typeof(Boolean) };
+		ConstructorInfo constructor = safeRegistryHandleType.GetConstructor(AnyInstance, null, parameters, null);
+		if (constructor == null) {
+			throw new RegistryAccessException(WrapErrorMessage, new MissingMethodException(safeRegistryHandleType.FullName, ".ctor(IntPtr, Boolean)"));
+		}
+		return (SafeHandle)constructor.Invoke(new Object[] { hKey, ownsHandle });
+	}
+
+	private static RegistryKey WrapSafeRegistryHandle(Type safeRegistryHandleType, SafeHandle safeHandle, Boolean writable)
+	{
+		Type registryKeyType = typeof(Microsoft.Win32.RegistryKey);
+		Type[] constructorParameters = new Type[] { safeRegistryHandleType, typeof(Boolean) };
+		ConstructorInfo constructor = registryKeyType.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, constructorParameters, null);
+		if (constructor != null) {
+			return (RegistryKey)constructor.Invoke(new Object[] { safeHandle, writable });
+		}
+		// Runtimes without that constructor offer a public factory instead; it takes no writable flag
+		MethodInfo fromHandle = registryKeyType.GetMethod("FromHandle", BindingFlags.Static | BindingFlags.Public, null, new Type[] { safeRegistryHandleType }, null);
+		if (fromHandle != null) {
+			return (RegistryKey)fromHandle.Invoke(null, new Object[] { safeHandle });
+		}
+		throw new RegistryAccessException(WrapErrorMessage, new MissingMethodException(registryKeyType.FullName, ".ctor(SafeRegistryHandle, Boolean) or FromHandle(SafeRegistryHandle)"));
+	}
+
+	private static Exception Unwrap(Exception ex)
+	{
+		TargetInvocationException invocationException = ex as TargetInvocationException;
+		if (invocationException != null && invocationException.InnerException != null) {
+			return invocationException.InnerException;
+		}
+		return ex;
 	}
 }
 }
